A TimeLineAccess row can only be handled one at a time today. Code that needs all the rows of one timeline must assemble them by hand, search them by hand and flip IsProprio on each row itself. It is then easy to end up with two rows for the same user, or with two rows flagged IsProprio. We want this class to build the full set of rows for a timeline, find a given user's row or the IsProprio row, and move IsProprio to another user while reporting which rows need saving. Existing properties and column mappings must stay as they are.

The class describes a single link: a user id, a timeline id and the IsProprio flag, each held in a DataPrimitif wrapper and exposed through a property with a FieldDBName attribute. The header comment says the same: an instance is built either empty or from the three values. That is enough to read or write one row, but access to a timeline is rarely a matter of one row. It is the set of rows that share a TimeLineID, and nothing in these members deals with that set.

The gap matters because the rules worth protecting concern several rows together. One user should have one row for a given timeline, and one row of that timeline should carry IsProprio. A row cannot check either rule alone, so every caller that shares a timeline has to do it. I read the single IsProprio row as the intended rule. The flag is probably meant that way, but it should be confirmed against the data before callers rely on the new methods.

Take timeline 7, with user 3 as the IsProprio user and the other ids given as 5, 3, 5. With only the three-value form, a plain loop creates four rows: user 3 flagged, user 5, user 3 again without the flag, and user 5 again. With CreateForTimeline the result is two rows, user 3 with true and user 5 with false. The IsProprio row goes in first, so a repeated id for that user is skipped and cannot produce a second, unflagged row.

The attributes guide how IsProprio should move. In FieldDBName the third argument is true for UserID and TimeLineID and false for IsProprio, so the first two columns are probably the key of the table. Moving the flag by writing a new user id into the flagged row would therefore probably change a key, and it would also drop the previous user's access. I prefer to leave both ids alone and change only IsProprio, which is the one column that describes the state of an existing link.

MoveProprio first looks for the new user's row on that timeline and adds one with the flag unset if there is none. It then walks the rows of the timeline and works out what each flag should be: true for the chosen row and false for all others. Only a row whose flag differs is written, and that row goes into the returned list. A freshly added row starts at false, so it always differs and always appears in the list, which means the caller does not need a separate case for inserts.

Continuing the example, moving IsProprio on timeline 7 from user 3 to user 9 leaves three rows in the caller's list: user 3 with false, user 5 with false and user 9 with true. The returned list holds the rows of users 3 and 9, and user 5 is not in it because its flag was already right. Moving to user 3 when user 3 already holds the flag returns an empty list. Today the same operation means setting two flags by hand, and forgetting the first one leaves two users flagged.

I return the changed rows instead of saving them inside the method. Saving probably belongs to the base class and the data access layer around it, and a method that also wrote to the database would decide the transaction for the caller. It would also be harder to test. With a plain list, the caller can insert or update the rows in whatever order its own transaction needs. It does have to tell an added row from an existing one, which it can do because the added row is the last item in its own list.

The chosen row is compared by reference, not by user id. If the list passed in already contains two rows for the same user and timeline, comparing ids would flag both of them and break the rule the method is there to keep. By reference, only the first matching row gets the flag and any duplicate is cleared. The method does not delete the duplicate, because removing access rows is a different decision from moving the flag.

The searches are linear. An index keyed by user and timeline would make lookups faster, but the lists here are the users of a timeline and are probably short. An index would also have to follow changes to the wrappers, since a caller can reach them through the properties. FindRow walks the rows and asks each one IsLinkOf, so the pair comparison exists in one place, and CreateForTimeline and MoveProprio both rely on it.

Lists that mix several timelines must work, because a caller may well load all rows at once. FindProprio checks the timeline id before the flag, and MoveProprio skips rows of other timelines, so a flagged row of timeline 8 is neither returned for timeline 7 nor cleared. Both searches return null when nothing matches. For FindProprio this is a real state and not an error, since nothing in the class forces a timeline to have a flagged row.

I add methods and not properties on purpose. The PropertiesBinding and DBPropertiesBinding dictionaries suggest that the base class discovers properties, probably by reflection, and a new public property could be picked up there by accident. No instance field is added either, so the serialised content of this Serializable class keeps its three wrappers. The attributes, the property types and the table name keep their current values, and the grid code that sets tableName to "TimelineAccess" is unaffected.

The new methods read the Value of the wrappers, where the class otherwise mostly hands the wrappers out. I expect Value to return the plain int or bool that was assigned. Writing Value probably also marks the field as modified for a later update, which is one more reason not to write a flag that is already right. The header comment needs a sentence as well, because it describes the class purely as one row and would mislead once the static methods are there.

Tests should pin down the rules that span rows. Building with ids 5, 3, 5 for user 3 must give two rows in the order 3, 5. Moving to an existing user must return both changed rows and leave one flag, moving to an unknown user must add one flagged row, and moving to the current holder must return an empty list. One test should use rows of two timelines and check that the other timeline keeps its flag, and one should pass a duplicate row and check that only the first is flagged.

@@ -2,6 +2,8 @@
  * Describes one TimeLineAccess row linking a user id to a timeline id with an IsProprio flag. It
  * is built either empty or from the three values, and is bound to the shared data-object base
  * class in the same way as LogKeyword.
+ * The static methods work on the rows of a whole timeline: they build them, search them and move
+ * IsProprio from one user to another. They never save anything themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds all the rows of one timeline: the IsProprio row first, then one row for each other
+		/// user. An id that already has a row is skipped, so no user gets two rows.
+		/// </summary>
+		public static List<TimelineAccess> CreateForTimeline(
+			int _timeLineID,
+			int _proprioUserID,
+			IEnumerable<int> _otherUserIDs
+			)
+		{
+			List<TimelineAccess> rows = new List<TimelineAccess>();
+			rows.Add(new TimelineAccess(_proprioUserID, _timeLineID, true));
+
+			foreach (int userID in _otherUserIDs)
+			{
+				if (FindRow(rows, userID, _timeLineID) == null)
+					rows.Add(new TimelineAccess(userID, _timeLineID, false));
+			}
+
+			return rows;
+		}
+
 
 		/// <summary>
 		/// Bindings and the table name live in static fields, so all TimelineAccess instances share
@@ -104,6 +128,14 @@
 
 		}
 		private static string s_TableName = string.Empty;
+
+		/// <summary>
+		/// True when this row links the given user to the given timeline.
+		/// </summary>
+		public bool IsLinkOf(int _userID, int _timeLineID)
+		{
+			return m_userID.Value == _userID && m_timeLineID.Value == _timeLineID;
+		}
 
 		[FieldDBName(true, "UserID", true, false, false, false, true)]
 		public 
@@ -112,6 +144,20 @@
 			get { return m_userID; }
 		}
 
+		/// <summary>
+		/// Returns the first row linking the user to the timeline, or null when there is none.
+		/// </summary>
+		public static TimelineAccess FindRow(IEnumerable<TimelineAccess> _rows, int _userID, int _timeLineID)
+		{
+			foreach (TimelineAccess row in _rows)
+			{
+				if (row.IsLinkOf(_userID, _timeLineID))
+					return row;
+			}
+
+			return null;
+		}
+
 		[FieldDBName(true, "TimeLineID", true, false, false, false, true)]
 		public 
 				  DataPrimitif<int> TimeLineID 
@@ -119,6 +165,20 @@
 			get { return m_timeLineID;}   
 		}
 
+		/// <summary>
+		/// Returns the first IsProprio row of the timeline, or null when no row carries the flag.
+		/// </summary>
+		public static TimelineAccess FindProprio(IEnumerable<TimelineAccess> _rows, int _timeLineID)
+		{
+			foreach (TimelineAccess row in _rows)
+			{
+				if (row.m_timeLineID.Value == _timeLineID && row.m_isProprio.Value)
+					return row;
+			}
+
+			return null;
+		}
+
 		[FieldDBName(true, "IsProprio", false, false, false, false, true)]
 		public
 				  DataPrimitif<bool> IsProprio
@@ -135,5 +195,37 @@
 		protected DataPrimitif<int>  m_timeLineID = new DataPrimitif<int>();
 		protected DataPrimitif<bool> m_isProprio = new DataPrimitif<bool>();
 
+		/// <summary>
+		/// Makes the given user's row the only IsProprio row of the timeline. A missing row is added
+		/// at the end of _rows. Returns the rows that were added or changed, for the caller to save.
+		/// </summary>
+		public static List<TimelineAccess> MoveProprio(List<TimelineAccess> _rows, int _timeLineID, int _userID)
+		{
+			List<TimelineAccess> changedRows = new List<TimelineAccess>();
+			TimelineAccess proprioRow = FindRow(_rows, _userID, _timeLineID);
+
+			if (proprioRow == null)
+			{
+				proprioRow = new TimelineAccess(_userID, _timeLineID, false);
+				_rows.Add(proprioRow);
+			}
+
+			foreach (TimelineAccess row in _rows)
+			{
+				if (row.m_timeLineID.Value != _timeLineID)
+					continue;
+
+				// By reference, so that a duplicate row of the same user is not flagged too.
+				bool isProprio = object.ReferenceEquals(row, proprioRow);
+				if (row.m_isProprio.Value != isProprio)
+				{
+					row.m_isProprio.Value = isProprio;
+					changedRows.Add(row);
+				}
+			}
+
+			return changedRows;
+		}
+
 	}
 }
